Bad drop configuration currently surfaces as bare exceptions, or as a reward with nothing inside it. A repeated SSId, or loading the tables a second time, breaks initialisation. A drop naming an unknown genius crashes, and one naming an unknown item is passed on. Equipment for a stage with missing data or no positive weights also fails without saying which stage is wrong.

Each case should log an error naming the offending id and yield null. For a repeated SSId, keep the first row and carry on. An empty drop group should be reported separately from one whose chances fall short.

The drop code already has a convention for bad data: when the roll inside a group finds no entry, it logs an error with the group id and returns null. The trouble is that this is applied only to the stage table lookup and the two rolls. The steps on either side, loading the stage table, resolving the drawn entry and building equipment, trust the configuration completely. A mistake in a table then turns into an exception that says nothing about which row caused it.

Loading is the first weak spot. The loop over SecretStageDropDataList calls StageDropTable.Add for every row, and Add throws when a key is already there. With rows whose SSId values are 101, 102 and 101, the third row throws an ArgumentException and everything after it is lost. With the new lines the table ends up holding 101 and 102, the second 101 row is skipped, and the log names SSId 101.

The same call also fails on reload, because nothing next to the loop empties StageDropTable before it is filled. If InitLocalData runs twice, the very first row collides with its own earlier copy. If I only checked for an existing key, a second load would report every row as a repeat and keep the old values, which would be misleading. So the table has to be cleared first, and then a reported repeat really means two rows in the same data.

For a repeated row I keep the first one instead of overwriting it. Either choice would let loading finish, but letting the last one win could quietly replace odds that had been in place, while keeping the first leaves the extra row as the odd one out, which is what the message says. Rethrowing with a better text is the other candidate. GameManager calls InitLocalData directly, so an exception there probably stops more of the startup than this one table, and one bad row doesn't justify that.

Next is the drawn entry. For Genius and GeniusFrag the code calls GetCopy straight on the result of GetGeniusInfoById. If the manager returns null for an unknown id, that is a NullReferenceException with neither the group nor the id in it. Suppose group 7 draws a genius entry with RealId 900 that doesn't exist: today the call dies on GetCopy, and afterwards the log reads "Drop genius not found: group 7, genius 900" and the result is null. I am assuming the lookup reports a miss by returning null; if it throws by itself, that exception passes through as before.

The Item case is quieter and arguably worse. It hands the result of GetItemInfoByID to the CommonRewardData constructor without looking at it, so an unknown item can become a reward object carrying no item, and the failure probably shows up later in whatever displays or grants it. Returning null with a message at this point keeps the error beside its cause. I keep the three checks inside their own cases, because the messages and reward counts differ and the surrounding switch is already written case by case.

Equipment has the longest chain of assumptions. GetEquipForStage finds a StageChestEquipData and a StageInfo by the same stage id and uses them without checking either. If stage 42 has no chest row, reading stageData.SameLevel throws a NullReferenceException. I want the two lookups checked separately, since a missing chest row and a missing stage are fixed in different places, and both messages should carry the stage id. The StageInfo check also comes before any random draw, so a missing stage no longer waits until its EDropLevel is needed.

Even with both records present, the weights can all be zero. Only positive weights go into the level and color lists, so a row with SameLevel and HighLevel at 0 leaves randomObjectlist empty, and the code still asks for element 0 of a one-entry draw. That probably ends in an index error, though the exact exception depends on RandomHelper. A check on Count just before each draw avoids relying on that, and tells the reader whether the level or the color weights are at fault.

Falling back to a default is tempting here, because a nonpositive equipLevel is already raised to 1 further down. I don't think the two are alike. Raising a low level handles ordinary low stages, whereas inventing a color or a level for a row with no weights would hide a broken table behind plausible loot. Null plus an error is the honest answer, and it matches what the group roll does already.

Once GetEquipForStage can return null, its own caller in the Equip case has to cope. Wrapping null in a CommonRewardData would recreate the empty reward I am trying to prevent, so that case returns null as well and logs the group and stage. That produces two messages for one failure, which I accept: the first says what is missing, and the second says which drop group led there. It also covers CreateEquip returning null, which no earlier message would explain.

The existing group message has a smaller flaw: it says the group is empty or its chances sum below 1, leaving someone to work out which. An empty group usually suggests a wrong group id, while a shortfall suggests wrong chances, and groupInfoList.Count already separates the two. For a short group I include the number of entries. The null result is the same in both branches, so only the text changes.

Tests should pin down that a repeated SSId keeps the first row and still loads the later ones, that calling InitLocalData twice succeeds, and that unknown genius and item ids give null. For equipment, they should cover a missing chest row, a missing stage, and all-zero level or color weights, each giving null, plus a valid stage still producing a piece. StageManager returns the result of GetRandomDrop directly, so it still has to be checked that the code beyond it tolerates null in these new cases.

@@ -46,9 +46,16 @@
                 DropInfoList.Add(new SecretDropInfo(item));
             }
 
+            // Start from an empty table so that loading again does not collide with the last load.
+            StageDropTable.Clear();
             foreach (var item in MonoSingleton<LocalData>.Instance.SecretStageDropDataList)
             {
-                // A repeated SSId makes Add throw.
+                // The first row for an SSId is kept; a repeated one is reported and skipped.
+                if (StageDropTable.ContainsKey(item.SSId))
+                {
+                    Debug.LogError("SecretStageDropDataList repeats an SSId, row skipped: SSId " + item.SSId);
+                    continue;
+                }
                 StageDropTable.Add(item.SSId, new SecretStageDropInfo(item));
             }
         }
@@ -125,7 +132,14 @@
             CommonRewardData rewardData = null;
             if (realDropInfo == null)
             {
-                Debug.LogError("Drop group is empty or its chances sum below 1: group " + groupId);
+                if (groupInfoList.Count == 0)
+                {
+                    Debug.LogError("Drop group has no entries: group " + groupId);
+                }
+                else
+                {
+                    Debug.LogError("Drop group chances sum below 1: group " + groupId + ", entries " + groupInfoList.Count);
+                }
                 return null;
             }
             switch (realDropInfo.DropType)
@@ -133,13 +147,31 @@
                 case CommonRewardType.Genius:
                     // Genius rewards always count 1 and ignore RewardNum; both Genius cases pass
                     // the result of GetCopy rather than the manager's info itself.
-                    rewardData = new CommonRewardData(CommonRewardType.Genius, Singleton<GeniusManager>.Instance.GetGeniusInfoById(realDropInfo.RealId).GetCopy(), 1);
+                    var geniusInfo = Singleton<GeniusManager>.Instance.GetGeniusInfoById(realDropInfo.RealId);
+                    if (geniusInfo == null)
+                    {
+                        Debug.LogError("Drop genius not found: group " + groupId + ", genius " + realDropInfo.RealId);
+                        return null;
+                    }
+                    rewardData = new CommonRewardData(CommonRewardType.Genius, geniusInfo.GetCopy(), 1);
                     break;
                 case CommonRewardType.GeniusFrag:
-                    rewardData = new CommonRewardData(CommonRewardType.GeniusFrag, Singleton<GeniusManager>.Instance.GetGeniusInfoById(realDropInfo.RealId).GetCopy(), realDropInfo.RewardNum);
+                    var fragGeniusInfo = Singleton<GeniusManager>.Instance.GetGeniusInfoById(realDropInfo.RealId);
+                    if (fragGeniusInfo == null)
+                    {
+                        Debug.LogError("Drop genius for fragments not found: group " + groupId + ", genius " + realDropInfo.RealId);
+                        return null;
+                    }
+                    rewardData = new CommonRewardData(CommonRewardType.GeniusFrag, fragGeniusInfo.GetCopy(), realDropInfo.RewardNum);
                     break;
                 case CommonRewardType.Item:
-                    rewardData = new CommonRewardData(CommonRewardType.Item, Singleton<ItemManager>.Instance.GetItemInfoByID(realDropInfo.RealId), realDropInfo.RewardNum);
+                    var itemInfo = Singleton<ItemManager>.Instance.GetItemInfoByID(realDropInfo.RealId);
+                    if (itemInfo == null)
+                    {
+                        Debug.LogError("Drop item not found: group " + groupId + ", item " + realDropInfo.RealId);
+                        return null;
+                    }
+                    rewardData = new CommonRewardData(CommonRewardType.Item, itemInfo, realDropInfo.RewardNum);
                     break;
                 case CommonRewardType.Gold:
                     int index = (int)User.Me.CurHero.CurLevel;
@@ -155,7 +187,14 @@
                 case CommonRewardType.Equip:
                     // Equipment ignores RealId and RewardNum and is built from the hero's
                     // CurMaxStage.
-                    rewardData = new CommonRewardData(CommonRewardType.Equip, GetEquipForStage((int)User.Me.CurHero.CurMaxStage));
+                    int equipStage = (int)User.Me.CurHero.CurMaxStage;
+                    EquipInfo equipInfo = GetEquipForStage(equipStage);
+                    if (equipInfo == null)
+                    {
+                        Debug.LogError("Drop equip could not be created: group " + groupId + ", stage " + equipStage);
+                        return null;
+                    }
+                    rewardData = new CommonRewardData(CommonRewardType.Equip, equipInfo);
                     break;
                 case CommonRewardType.PetFrag:
                     // Pet fragments carry only RewardNum; RealId is not used.
@@ -179,11 +218,23 @@
         /// <summary>
         /// Builds one equipment piece for a stage from its StageChestEquipData weights and the
         /// StageInfo drop level; both are looked up by the same stage id.
+        /// Logs an error and returns null when either lookup fails or the stage has no positive
+        /// level or color weight.
         /// </summary>
         public EquipInfo GetEquipForStage(int stageId)
         {
             StageChestEquipData stageData = MonoSingleton<LocalData>.Instance.StageChestEquipDataList.Find((StageChestEquipData t) => { return t.StageId == stageId; });
+            if (stageData == null)
+            {
+                Debug.LogError("StageChestEquipData not found: stage " + stageId);
+                return null;
+            }
             StageInfo stageInfo = Singleton<StageManager>.Instance.StageInfoList.Find((t) => { return t.ID == stageId; });
+            if (stageInfo == null)
+            {
+                Debug.LogError("StageInfo not found for equip drop: stage " + stageId);
+                return null;
+            }
             RandomObject tempRandomObject1 = new RandomObject();
             tempRandomObject1.Id = 1;
             tempRandomObject1.Weight = stageData.SameLevel;
@@ -201,6 +252,11 @@
             {
                 randomObjectlist.Add(tempRandomObject2);
             }
+            if (randomObjectlist.Count == 0)
+            {
+                Debug.LogError("StageChestEquipData has no positive level weight: stage " + stageId);
+                return null;
+            }
             int randomLevel = RandomHelper.GetRandomList(randomObjectlist, 1)[0].Id;
             //掉落关卡装备等级
             //randomLevel为1表示装备等级为当前关卡掉落装备等级-5，2表示装备等级为当前关卡掉落装备等级
@@ -257,6 +313,11 @@
             {
                 colorlist.Add(ro5);
             }
+            if (colorlist.Count == 0)
+            {
+                Debug.LogError("StageChestEquipData has no positive color weight: stage " + stageId);
+                return null;
+            }
             //掉落关卡装备颜色
             int equipcolor = RandomHelper.GetRandomList(colorlist, 1)[0].Id;
             // 掉落关卡装备类型
